The server settings form has several save buttons spread over its tab pages, and nothing in the form gives them a keyboard shortcut. Someone working through the fields has to leave the keyboard, or tab all the way to the button, each time a group of settings is finished. Pressing Ctrl+S should do what clicking the save button for the part being edited does, including for a coordinate cell that is still being typed in. Holding the keys down should save only once. Where no save button is showing, the keys should behave as they do today.

The form declares three buttons whose names mark them as saves: bt_save, btn_other_save and btnSaveCordinates. They are plain Button fields, and nothing beside the declarations ties any of them to a key. A dialog can have a single AcceptButton, which does not suit a window built around tabControl1 with a separate save for separate groups of settings. The need is one gesture that means "save what I am working on", wherever the focus happens to be.

The natural hook is ProcessCmdKey. A focused text box or grid offers each command key up its chain of parents before treating it as input, so an override on the form catches Ctrl+S without a handler on every control. A KeyDown handler would need KeyPreview switched on and a subscription, probably in the constructor part of the class, and it would split a small feature over two places. The override stands on its own and passes everything it does not handle to the base class. FrmMain opens this window with new FrmSvrSetting().ShowDialog(), and that call needs no change. I still have to check that no other part of the class already overrides the same method.

I press the existing button through PerformClick instead of calling a save routine. The Click handlers stay the only path to a save, so any checks or messages they hold apply equally to the shortcut. PerformClick also does nothing on a button that is disabled, which is what a mouse click would do. Calling the handlers directly would skip that protection and tie this code to method names it has no need to know.

Choosing the button takes more care. The coordinates controls sit in their own group, with dgvCoordinates, panel1 and btnSaveCordinates declared together, and that group probably shares a page with another save button. Mapping the selected tab page to one button would then be wrong for half the page. Instead I start at ActiveControl and walk outwards through its parents, taking the first ancestor that contains a visible save button. Focus in the coordinates grid therefore finds btnSaveCordinates first, as long as that button lives in the same group, while focus elsewhere on the page reaches the page's own button.

Visibility does the work of excluding other pages. A control on an unselected tab page reports Visible as false, so once the walk reaches the tab control or the form, only buttons on the current page are candidates. If the focus is on the tab header itself and two save buttons are showing, the order of the candidates decides, and I put btnSaveCordinates last so that the broader save wins. I deliberately test Visible and not CanSelect: with CanSelect, a disabled nearby button would be passed over and the shortcut would quietly save some other group.

An open cell in the grid is the one case where a shortcut differs from a mouse click. Clicking a button moves the focus out of the grid, whereas Ctrl+S leaves it where it is. I call dgvCoordinates.EndEdit() before pressing the button so the typed text is handed over explicitly, and if the grid refuses the value, nothing is saved and the user stays in the cell. I leave bsCoordinates alone, because forcing its pending edit to end could turn an untouched blank new row into a real entry.

Key repeat matters too. Holding Ctrl+S sends a stream of key messages, and each one would trigger another save. Bit 30 of LParam says whether the key was already down. For a first press LParam may be 0x001F0001, and masking it with 0x40000000 gives 0, so the button is pressed. For a repeat it is 0x401F0001, the mask gives 0x40000000, and the key is swallowed without a second save.

Take Ctrl+S with the focus in a box on a page where bt_save is the only save button showing. At present the form has no handling of its own here, so the key goes through the inherited processing and bt_save is not pressed by anything in these lines. With the override, FindSaveButton returns bt_save and its Click runs once. Ctrl+Shift+S arrives as a different Keys value, fails the equality test and goes to the base class as before. Ctrl+S on a page without any of the three buttons yields null and also goes to the base.

The header comment describes the file as declarations of state and controls, so it has to mention the new key handling. Its closing claim that every other field starts null is about instance fields, and I word it that way now that constants sit beside them. All existing field names and types stay, which matters because WindowTests fetches private fields by name through reflection.

A test should show the form, focus a control beside each save button, send the key message and count Click events on all three buttons: exactly one on the expected button and none on the others. Further cases worth pinning are a repeated message, a disabled button that must not divert the save to another one, a page with no save button, and a half-typed coordinate cell whose new text is in the grid by the time Click fires.

@@ -5,7 +5,9 @@
  * utility and its arguments. They also include a list of hosts-file lines. The controls are
  * grouped under tab pages for base, registration, other, domain, backup, package, payment and
  * import settings. The fields carry no logic. ConnectionState and isEdit start false, old_address
- * starts null, HostsLines starts as an empty list, and every other field starts null.
+ * starts null, HostsLines starts as an empty list, and every other instance field starts null.
+ * The file also handles the Ctrl+S shortcut, which presses the visible save button nearest to the
+ * focused control.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -34,6 +36,12 @@
 
         // 标记是否是修改状态
         private bool isEdit = false;
+
+        // 保存快捷键
+        private const Keys SaveShortcut = Keys.Control | Keys.S;
+
+        // 按键消息 LParam 的第 30 位: 按键在此消息之前已处于按下状态
+        private const long KeyRepeatFlag = 0x40000000;
         
         // 声明委托
         private System.Action StopService;
@@ -76,6 +84,10 @@
         private Label label2;
         private ComboBox cbb_database;
         private Label label1;
+        /// <summary>
+        /// Ctrl+S presses bt_save, btn_other_save or btnSaveCordinates, whichever visible one is
+        /// nearest to the focused control. See FindSaveButton.
+        /// </summary>
         private Button bt_save;
         private TabControl tabControl1;
         private TabPage tab_maddlewareRegeditSetting;
@@ -229,6 +241,10 @@
         private GroupBox groupBoxCoordinates;
         private DataGridView dgvCoordinates;
         private Panel panel1;
+        /// <summary>
+        /// Ctrl+S leaves the focus in the grid, so the open cell of dgvCoordinates is committed
+        /// before this button is pressed by the shortcut.
+        /// </summary>
         private Button btnSaveCordinates;
         private BindingSource bsCoordinates;
         /// <summary>
@@ -255,5 +271,46 @@
         /// Button.
         /// </summary>
         private UFuncationButton btn_invoice;
+
+        /// <summary>
+        /// Handles Ctrl+S. Without a visible save button the key is left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Button saveButton = keyData == SaveShortcut ? FindSaveButton() : null;
+            if (saveButton == null)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // 按住不放时只保存一次; 单元格内容无效时不保存
+            bool isRepeat = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+            if (!isRepeat && dgvCoordinates.EndEdit())
+            {
+                saveButton.PerformClick();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Walks outwards from the focused control and returns the first visible save button
+        /// found, or null. Buttons on unselected tab pages are not visible. A disabled button is
+        /// still returned, so that the shortcut does not save another group instead.
+        /// </summary>
+        private Button FindSaveButton()
+        {
+            Button[] saveButtons = { bt_save, btn_other_save, btnSaveCordinates };
+            for (Control scope = ActiveControl ?? this; scope != null; scope = scope.Parent)
+            {
+                foreach (Button button in saveButtons)
+                {
+                    if (button.Visible && (scope == button || scope.Contains(button)))
+                    {
+                        return button;
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
